Callers who encrypt binary data with the AES-GCM class always get text back: the byte array result is the UTF-8 form of a prefixed Base64 string. For a blob column or a binary file this costs about a third more space and an encoding round trip that serves no purpose. We want callers of this class to be able to encrypt bytes to the compact binary layout itself, with no prefix and no Base64, and to decrypt that form again. The existing string and byte operations must keep producing and accepting exactly what they do today.

The byte array path today is really a text path. It takes the string from `InternalEncrypt` and returns `Encoding.UTF8.GetBytes(value)`. That string comes out of `PackCipherData`, which builds a proper binary buffer and then, in its last line, returns `Prefix + Convert.ToBase64String(resultBytes)`. So the compact form already exists for a moment inside the class, and no caller can get hold of it.

The cost is easy to put in numbers. The comment in `PackCipherData` works through 5 bytes of input: 21 bytes come out of the cipher, the buffer holds 39, and Base64 makes 52 characters of it, plus the prefix. For 1000 bytes of input the buffer is 1034 bytes and the Base64 part is 1380 characters, again before the prefix. A caller who stores binary data in a binary place pays that extra third every time and gains nothing from it.

The cause is that two jobs sit in one helper. `PackCipherData` both lays out the fields and dresses them as text, and `UnpackCipherData` mirrors it by skipping the prefix, decoding Base64 and then reading the fields. If I move the text handling one level up, both helpers deal purely in bytes, and the text form becomes a thin wrapper over the binary one. That gives the new form without a second copy of the layout code or the cipher code.

I therefore split each direction in two. `InternalEncrypt` keeps its name, argument and string result, but only adds the prefix and Base64 around a new `InternalEncryptPacked`, which takes over the existing encryption body. `InternalDecryptBytes` keeps its signature as well: it strips the prefix, decodes, and passes the bytes to `InternalDecryptPacked`, which takes over the body that starts with the unpack call. Two public methods, `EncryptToPackedBytes` and `DecryptPackedBytes`, expose the inner pair.

I considered changing what the existing byte array operation returns, since that is where a caller would first look. That would break whoever stored its output or reads it as text, so it is out. I also considered letting the existing byte array decryption recognise either form by its first byte. That makes the meaning of the input a guess, and it ties the binary layout to whatever the prefix text happens to begin with. Separate, explicitly named methods are plainer, and the caller knows which form it stored.

The consequence is that the two forms are not interchangeable, and the documentation comments should say so. Bytes from `EncryptToPackedBytes` belong to `DecryptPackedBytes`; text from the existing operations belongs to the existing decryption. Handing one to the other does not convert anything and most likely ends in an exception, from Base64 decoding in one direction and from the unpacking or the cipher in the other. I do not add detection for that mix-up, because the form is the caller's own choice.

Taking the 5-byte example through the new lines, `EncryptToPackedBytes` returns the 39 bytes directly: 16 as IV size, 16 as tag size, the 16 IV bytes, then 21 bytes of ciphertext with its tag. `DecryptPackedBytes` reads the first two bytes, takes the next 16 as the IV, and leaves 21 for the cipher, which gives the 5 bytes back. The existing encryption of the same 5 bytes still yields the prefix and 52 Base64 characters, because the wrapper applies the same expression to the same buffer.

Order of work on the decrypt side matters a little, because it decides which exception a bad input raises. Today the prefix removal and the Base64 decoding happen first, then the field reading, and only then the key is read from `_lazyKey.Value`. With the wrapper, the same steps run in the same sequence, so a malformed string still fails at the same step as before. An empty plaintext needs no special care either: the buffer is then 34 bytes, the two size bytes plus the IV and the tag.

Some comments have to follow the code. The one about skipping the prefix by its length belongs with the line that does the skipping, so it moves to `InternalDecryptBytes`, while the remark about the first byte and `Array.Copy` stays in the unpacking. The worked example in `PackCipherData` should say that the 52 characters arise only in the text form. The header gets a sentence on the direct binary form.

A test should pin a round trip through the new pair and check that 5 bytes give a result of 39 bytes whose first two are both 16. It should also show that adding the prefix and Base64 to that result gives a value the existing string decryption accepts, which proves there is one layout. The program's tests already encrypt and decrypt a value through this class and expect it back, and that must keep passing. The new methods live only on this class, so code that holds it through a more general type probably needs the concrete type to reach them.

@@ -3,6 +3,8 @@
  * from the workspace id that the catalog service returns. Each encryption draws a fresh 16-byte
  * IV. The output packs the IV length, tag length, IV and ciphertext with its tag into one Base64
  * string behind the CRYPT_5_PRIRENOR prefix. Decryption unpacks that layout and verifies the tag.
+ * The same packed bytes can also be produced and read directly, without the prefix and Base64,
+ * through EncryptToPackedBytes and DecryptPackedBytes.
  * The key is fetched lazily on the first encrypt or decrypt and reused for the life of the
  * instance.
  */
@@ -125,16 +127,36 @@
             string value = InternalEncrypt(data);
             return Encoding.UTF8.GetBytes(value);
         }
+        /// <summary>
+        /// Encripta datos y devuelve el formato binario compacto, sin prefijo ni Base64.
+        /// El resultado solo se puede desencriptar con DecryptPackedBytes
+        /// </summary>
+        /// <param name="data">Arreglo de bytes a encriptar</param>
+        /// <returns>Arreglo de bytes encriptados en formato binario</returns>
+        public byte[] EncryptToPackedBytes(byte[] data)
+        {
+            return InternalEncryptPacked(data);
+        }
+        /// <summary>
+        /// Desencripta datos en el formato binario compacto que genera EncryptToPackedBytes.
+        /// No acepta el texto con prefijo que genera EncryptData
+        /// </summary>
+        /// <param name="data">Arreglo de bytes encriptados en formato binario</param>
+        /// <returns>Arreglo de bytes desencriptados</returns>
+        public byte[] DecryptPackedBytes(byte[] data)
+        {
+            return InternalDecryptPacked(data);
+        }
         private ICipherParameters CreateKeyParameters(byte[] key, byte[] iv, int macSize)
         {
             // macSize is in bits; callers pass GCM_TAG_SIZE * 8, a 128-bit tag.
             return new AeadParameters(new KeyParameter(key), macSize, iv);
         }
-        private string PackCipherData(byte[] encryptedBytes, byte[] iv)
+        private byte[] PackCipherData(byte[] encryptedBytes, byte[] iv)
         {
             // The layout is [IV size][tag size][IV][ciphertext with tag]. Encrypting 5 bytes gives
             // 21 bytes from DoFinal (5 plus the 16-byte tag), so the buffer holds 2 + 16 + 21 = 39
-            // bytes, which Base64 turns into 52 characters after the prefix.
+            // bytes. Only the text form turns them into 52 Base64 characters after the prefix.
             int totalLength = encryptedBytes.Length + iv.Length + sizeof(byte) + sizeof(byte);
             int indexArr = 0;
             byte[] resultBytes = new byte[totalLength];
@@ -143,16 +165,13 @@
             Array.Copy(iv, 0, resultBytes, indexArr, iv.Length);
             indexArr += iv.Length;
             Array.Copy(encryptedBytes, 0, resultBytes, indexArr, encryptedBytes.Length);
-            return Prefix + Convert.ToBase64String(resultBytes);
-
-        }
-        private Tuple<byte[], byte[], byte> UnpackCipherData(string cipherText)
+            return resultBytes;
+        }
+        private Tuple<byte[], byte[], byte> UnpackCipherData(byte[] encryptBytes)
         {
             int indexArr = 0;
-            // The prefix is skipped by its length without checking its text. The IV length comes
-            // from the first byte, so a payload whose first byte exceeds the remaining bytes makes
-            // Array.Copy throw.
-            byte[] encryptBytes = Convert.FromBase64String(cipherText.Substring(Prefix.Length));
+            // The IV length comes from the first byte, so a payload whose first byte exceeds the
+            // remaining bytes makes Array.Copy throw.
             byte ivSizeBytes = encryptBytes[indexArr]; indexArr++;
             byte tagSize = encryptBytes[indexArr]; indexArr++;
             byte[] ivBytes = new byte[ivSizeBytes];
@@ -164,6 +183,12 @@
             return new Tuple<byte[], byte[], byte>(data, ivBytes, tagSize);
         }
         private string InternalEncrypt(byte[] data)
+        {
+            // The text form is the packed bytes in Base64 behind the prefix.
+            byte[] packedBytes = InternalEncryptPacked(data);
+            return Prefix + Convert.ToBase64String(packedBytes);
+        }
+        private byte[] InternalEncryptPacked(byte[] data)
         {
             SecureRandom secureRandom = new SecureRandom();
             IBufferedCipher cipher = CipherUtilities.GetCipher(_algorithm);
@@ -183,6 +208,12 @@
         }
         private byte[] InternalDecryptBytes(string data)
         {
+            // The prefix is skipped by its length without checking its text.
+            byte[] packedBytes = Convert.FromBase64String(data.Substring(Prefix.Length));
+            return InternalDecryptPacked(packedBytes);
+        }
+        private byte[] InternalDecryptPacked(byte[] data)
+        {
             var cipherData = UnpackCipherData(data);
             byte[] key = _lazyKey.Value;
             ICipherParameters parameters = CreateKeyParameters(key, cipherData.Item2, GCM_TAG_SIZE * 8);
